Every time quest data is refreshed, the quest scroll goes through a full item-count change, even when the number of quests is the same and only a progress value, a reward or an indicator has moved. That is needless layout work during routine updates, and it risks disturbing the list while the player is reading or scrolling it. A refresh that leaves the list's dimensions alone should just bring the boxes already on display up to date. Lists that grow or shrink, a resized view or prefab, and updates arriving before the scroll is ready must behave as they do now.

UpdateQuests has one way of showing new data. It empties the old list, puts the new one in adapterParams.data and calls ChangeItemCountTo with the new count. Nothing asks whether the count differs from the one already laid out, so a refresh where one quest gained a little progress takes the same road as one where half the quests vanished.

The override of ChangeItemCountTo adds to this. It keeps an array with one float per item, fills every slot with the same prefab width or height, and then calls the base method, whatever the array held before. The array is reallocated only when its length is wrong, but the loop and the base call happen every time once _Params is set. What the base class does in that call belongs to the scroll library; it probably recomputes the content and rebinds what is in view, possibly touching position or an animation under way. I want to avoid the call when it cannot achieve anything.

The override itself shows when that is. All entries share one size, so the layout depends on the count, that size and the dimensions of the scroll view. Which quest sits at which index does not matter to it. If those three things are unchanged, writing the new models into the existing boxes is enough, even if two quests have swapped places. I therefore see no need to compare quests one by one: a reordered list of equal length is handled by the same rebind, because each holder reads the model at its own itemIndex.

I considered comparing old and new models and rebinding only the boxes that differ. I decide against it, because the indicator state is deliberately pushed with SetValueAndForceNotify, so subscribers fire even for an equal value. Skipping a box whose model looks the same would silently drop that notification. Rebinding every box keeps that guarantee, and the number of boxes is tied to what the adapter has instantiated, not to the length of the list.

To rebind, the adapter must know its holders. I could look for a collection of visible items in the base class, but nothing in this code relies on one, so I would be guessing at the library's interface. InitOrUpdateItemViewHolder already has a branch that runs once for each new holder, where the prefab is instantiated, and that is the natural place to remember it. The binding that follows becomes a method of its own, BindModel, so that scrolling and refreshing write exactly the same fields in the same order.

Remembered holders bring two edge cases. One whose root has been destroyed must go; Unity's null comparison on root detects that, and walking the list backwards lets me remove it safely. One that the library has set aside may carry an index that no longer fits, so RefreshItems skips anything below zero or at or beyond the count. A set-aside holder whose index still fits is rebound needlessly but harmlessly, since it is bound again before it is reused.

The subtle trap is the time before Init. Today ChangeItemCountTo with _Params null sizes the array and returns without telling the base adapter anything. If I judged "same count" by the length of that array, an early update with three quests would make the first real update with three quests look like a plain refresh, and the list could stay blank. So I record the count only after the base call has returned, in shownCount, which starts at -1. No list has that count, so the first update always goes through the layout.

With an explicit count and a uniform size, the array no longer earns its place. A single itemSize gives GetItemHeight and GetItemWidth the same answers for every valid index, and it is also the value that a refresh compares with a fresh measurement. The horizontal and vertical loops shrink to one choice between the prefab's width and height.

I also record the scroll view's own size at layout time. If the list is laid out while its view has not reached its final dimensions, a later update with the same count currently gets a second chance through ChangeItemCountTo, and I must not take that away. A changed view size or prefab size makes RefreshItems decline, and UpdateQuests falls back to the full path. For the same reason it declines when there are items but no box was rebound, since then nothing on display could show the new data.

Take six quests where the one at index 1 goes from progress 0.2 to 0.4. Under the present lines the array already has length six, all six slots are written again with the same size, and the base ChangeItemCountTo receives 6. Under the new lines 6 equals shownCount and both measurements match. If four holders exist with indices 0 to 3, those four are rebound, the second box gets 0.4, and the base method is not called.

Now let the list drop from six quests to five. The counts differ, so RefreshItems returns false before measuring anything and ChangeItemCountTo(5) runs as it does today, after which shownCount is 5. If a leftover holder still carries index 5, the next refresh with five quests skips it, because 5 is not below the count, and nothing reads past the end of the data.

The calling side needs nothing. PanelQuest builds a new list of models and hands it to MainScroll.UpdateQuests, and that signature stays. The replacement of adapterParams.data still comes first, so code that searches that list right after an update finds the new models as before. The order matters to the refresh as well, because BindModel reads _Params.data, which is probably the very object given to Init; the existing binding already depends on that. The old list is still cleared as well.

One difference can be noticed: when the dimensions are unchanged, whatever the base class did as a side effect of a repeated count change no longer happens. That is the purpose here, but it should be checked in the running panel, especially by refreshing during a drag and during a smooth scroll.

Tests should pin down a same-count update that changes progress, rewards and indicator state on the displayed boxes without new instances appearing; an indicator subscriber firing even when the state is equal; a reordered list of equal length landing in the right boxes; growing and shrinking lists; a resized view taking the full path; and an update made before Init followed by one of the same length after it, which must fill the list.

@@ -3,8 +3,9 @@
  * displayed QuestBox to a QuestModel. Awake creates the adapter and links it back to this
  * component. Start defers the adapter's Init and the panel's UpdateQuestScroll to a later
  * main-thread pass, and ties drag begin and end to the checker's InDrag flag. After that,
- * UpdateQuests swaps in a new model list and resizes the adapter, which binds items through
- * InitOrUpdateItemViewHolder.
+ * UpdateQuests swaps in a new model list. When the item count and the measured sizes are the ones
+ * already laid out, the adapter only rebinds its existing boxes; otherwise it is resized and binds
+ * items through InitOrUpdateItemViewHolder. Both ways write a box through BindModel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,55 +44,108 @@
         public class MyScrollRectAdapter : ScrollRectItemsAdapter8<MyParams, QuestViewsHolder>
         {
             public QuestMainScroll Scroll;
-            float[] sizes;
+
+            // The size all entries share along the scroll direction, as of the last layout.
+            float itemSize;
+
+            // The size of the scroll view itself, as of the last layout.
+            Vector2 shownViewSize;
+
+            // The count the base adapter was last given; -1 until it has been given one, so that
+            // an update made before Init is never mistaken for a finished layout.
+            int shownCount = -1;
+
+            // Every holder that has received a prefab instance, on display or waiting for reuse.
+            readonly List<QuestViewsHolder> holders = new List<QuestViewsHolder>();
 
 
             protected override float GetItemHeight(int index)
             {
-                return sizes[index];
+                return itemSize;
             }
 
             protected override float GetItemWidth(int index)
             {
-                return sizes[index];
+                return itemSize;
             }
 
 
             /// <summary>
-            /// Gives every item the prefab's width when the scroll is horizontal, or its height
-            /// otherwise, so all entries share one size; GetItemHeight and GetItemWidth both read
-            /// this array. Before Init sets _Params it only resizes the array and returns without
-            /// notifying the base adapter.
+            /// Measures the size shared by all entries, which GetItemHeight and GetItemWidth both
+            /// return, and lays the list out for the given count. Count and sizes are remembered
+            /// so that RefreshItems can tell whether the layout still holds. Before Init sets
+            /// _Params it returns without notifying the base adapter or remembering anything.
             /// </summary>
             public override void ChangeItemCountTo(int itemsCount)
             {
-                if (sizes == null || sizes.Length != itemsCount)
-                {
-                    sizes = new float[itemsCount];
-                }
-
                 if(_Params == null)
                 {
                     return;
                 }
 
-                if (_Params.scrollRect.horizontal)
-                {
-                    for (int i = 0; i < itemsCount; i++)
-                    {
-                        sizes[i] = _Params.prefab.rect.width;
+                itemSize = MeasurePrefab();
+                shownViewSize = MeasureView();
+
+                base.ChangeItemCountTo(itemsCount);
+
+                shownCount = itemsCount;
+
+            }
+
+            /// <summary>
+            /// Writes the current models into the existing boxes without a new layout. Returns
+            /// false when that is not enough and ChangeItemCountTo is needed: the count, the prefab
+            /// or the scroll view differs from the last layout, or there is no box to write to.
+            /// </summary>
+            public bool RefreshItems(int itemsCount)
+            {
+                // Before the first layout shownCount is -1, so _Params is not touched too early.
+                if (itemsCount != shownCount)
+                {
+                    return false;
+                }
+
+                if (MeasurePrefab() != itemSize || MeasureView() != shownViewSize)
+                {
+                    return false;
+                }
+
+                bool anyBound = false;
+
+                // Backwards, because destroyed holders are removed on the way.
+                for (int i = holders.Count - 1; i >= 0; i--)
+                {
+                    var holder = holders[i];
+
+                    if (holder.root == null)
+                    {
+                        holders.RemoveAt(i);
+                        continue;
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < itemsCount; i++)
-                    {
-                        sizes[i] = _Params.prefab.rect.height;
+
+                    // A holder waiting for reuse may keep an index that no longer fits the list.
+                    if (holder.itemIndex < 0 || holder.itemIndex >= itemsCount)
+                    {
+                        continue;
                     }
-                }
-
-                base.ChangeItemCountTo(itemsCount);
-
+
+                    BindModel(holder);
+                    anyBound = true;
+                }
+
+                return anyBound || itemsCount == 0;
+            }
+
+            // The prefab's width when the scroll is horizontal, its height otherwise.
+            private float MeasurePrefab()
+            {
+                var rect = _Params.prefab.rect;
+                return _Params.scrollRect.horizontal ? rect.width : rect.height;
+            }
+
+            private Vector2 MeasureView()
+            {
+                return ((RectTransform) _Params.scrollRect.transform).rect.size;
             }
 
             protected override void InitOrUpdateItemViewHolder(QuestViewsHolder newOrRecycled)
@@ -103,8 +157,18 @@
                     newOrRecycled.root = (RectTransform) GameObject.Instantiate(_Params.prefab.gameObject).transform;
                     newOrRecycled.root.gameObject.SetActive(true);
                     newOrRecycled.CollectViews();
-                }
-
+                    holders.Add(newOrRecycled);
+                }
+
+                BindModel(newOrRecycled);
+            }
+
+            /// <summary>
+            /// Writes the model at the holder's itemIndex into its box. Used both when an item
+            /// scrolls into view and when RefreshItems updates the boxes in place.
+            /// </summary>
+            private void BindModel(QuestViewsHolder newOrRecycled)
+            {
                 var model = _Params.data[newOrRecycled.itemIndex];
 
                 newOrRecycled.root.name = "[" + model.Name + "]";
@@ -116,7 +180,7 @@
                 newOrRecycled.QuestPrefab.Incendent = model.Incendent;
 
                 // Created on first bind; SetValueAndForceNotify fires subscribers even when a
-                // recycled box already held the same state.
+                // recycled or refreshed box already held the same state.
                 if (newOrRecycled.QuestPrefab.IndicatorState == null)
                     newOrRecycled.QuestPrefab.IndicatorState = new ReactiveProperty<QuestIndicatorState>();
 
@@ -221,7 +285,13 @@
             // a caller still holding the old list sees it emptied.
             adapterParams.data.Clear();
             adapterParams.data = data;
-            _Adapter.ChangeItemCountTo(data.Count);
+
+            // Most updates only change values inside the quests; the full layout is left for
+            // those that change the list's dimensions.
+            if (!_Adapter.RefreshItems(data.Count))
+            {
+                _Adapter.ChangeItemCountTo(data.Count);
+            }
             
         }
 
